The three-choice scene repeats the same animation code once per group. Sliding the groups in when the scene starts is written out nine times, and the correct-answer animation is written out six times: three times for the chosen group and three times for dismissing the others. A fix to one group has to be copied by hand to the others, and the copies can drift apart. The group animations should be written once and applied to every group. Nothing should change on screen: the same offsets, durations, fades and order of moves. Only the scene's code should get easier to maintain.

Today `Start` fades in all nine images. It then runs nine nearly identical three-line stanzas, one per image. Each stanza reads the image's laid-out rect, builds an off-screen start point and calls `positionTo` with the off-screen point first and the laid-out point second. The air image of a group starts at `Screen.width`. The flag and aya images start at the screen width plus their offset from the air image of the same group. Only the numbers in the field names differ between the three groups.

`imageClicked` repeats the pattern twice over. There are three `if (TrueAns == n)` blocks, and each moves one group left by `flag1.rect.right` using the expression `num4 * -1 + x + num4 - flag1.rect.right`. Then three `if (TrueAns != n)` blocks fade a group to 0 over 0.7 and push it one screen width to the right over `num5 / 2`. The six blocks differ only in which `air`, `flag` and `aya` fields they touch. This is exactly where a change made to group 1 gets forgotten for group 3.

I want each of the three animations written once and driven by a group index. The fields `air1`…`aya3` are public and serialised, and the inspector or scene setup probably depends on them. So I keep them. Three small accessors, `GetAir`, `GetFlag` and `GetAya`, map 1, 2 and 3 to the matching field. Any other index throws `ArgumentOutOfRangeException`, so a bad index fails loudly instead of quietly animating the wrong group. `System` is already imported, so no new using directive is needed.

There is another way to do this. The groups could be rebuilt into arrays once in `Awake`, or turned into a serialised array in place of the nine fields. Changing the serialised fields would break whatever scene data assigns them. An array built in `Awake` would go stale if the fields were reassigned later. A switch is read at call time and changes no stored format, so I prefer it.

The main risk is ordering. I can't be sure whether `positionTo` updates `rect` at once or only on later frames. In `Start`, the flag and aya start points read `air1.rect.x` after `air1.positionTo` has already been called. In the chosen-group block, the air image reads `flag1.rect.right` after `flag1` has been moved when the group is 1. If `positionTo` writes the start point into `rect` immediately, any reordering would change the result.

So the helpers keep the exact sequence of reads and calls. `SlideGroupIn` first moves the air image. Then it calls `SlideFollowerIn` for the flag and then the aya, and each call reads the air image's rect afresh. `MoveChosenGroup` handles aya, flag and air in that order and re-reads `flag1.rect.right` each time. `DismissGroup` fades air, aya and flag in that order, then pushes flag, aya and air. In `imageClicked`, the chosen group moves first. Then a loop from 1 to 3 dismisses every group whose index is not `TrueAns`. With `TrueAns` fixed at 3, that is group 3 moved left, then groups 1 and 2 dismissed, which matches the present block order.

I keep the arithmetic expressions as they stand rather than simplifying them. The chosen-group target stays `screenWidth * -1 + image.rect.x + screenWidth - flag1.rect.right` rather than `x - flag1.rect.right`. Mathematically the width terms cancel, but float evaluation order can differ in the last bit for large values. This change is not the place to alter that. The follower start stays `screenWidth + image.rect.x - air.rect.x`, and the push-right target stays `screenWidth + image.rect.x`.

Using `flag1` for every group's left shift looks odd. The existing comment already states it: flag1 is used for all three groups, and every part of the chosen group shifts left by the same amount. So it stays, and the helper comment says so.

The durations are passed into the helpers as floats already computed by the caller. They are `(float)(num - 1)` for the slide-in and `(float)(num5 - 1)` and `(float)(num5 / 2)` for the answer animation. The integer division in `num5 / 2` still happens at the call site, so a rounded clip length of 3 still gives 2 seconds for the chosen group and 1 second for the others. The comment above the `num5` assignment describes exactly that and remains accurate.

Here is one example for the slide-in. Take a screen width of 800, `air1.rect.x` 100 and `flag1.rect.x` 130. Today `flag1` gets a start point x of 800 + 130 − 100 = 830 and ends at 130. Under the new code, `SlideGroupIn` is called with group 1 and width 800 and calls `SlideFollowerIn(flag1, air1, 800, 4)`. That computes the same 830 start and 130 target and calls `positionTo` with the same argument order and the same duration of 4.

Here is one for the answer animation. Take a correct click on group 3 with `flag1.rect.right` 300, `aya3.rect.x` 150 and width 800. Today the `TrueAns == 3` block sends `aya3` to x = −800 + 150 + 800 − 300 = −150. Under the new code, `MoveChosenGroup(aya3, flag3, air3, 800, …)` calls `ShiftLeftOfFlag1(aya3, …)`, which evaluates the same expression to −150. Then groups 1 and 2 fade over 0.7 and move to their x plus 800, exactly as the two `TrueAns != n` blocks do now.

Some things stay untouched. The early return for non-opaque elements and for `fadeout`, the wrong-answer `Sound2` path, the `fadeout = true` assignment and the `StartCoroutine_Auto(aaa())` call all lie outside the regions I replace. So do the click wiring for "13-Image" to "15-Image", `CurrentAya = 0` and all of `Update`. The public methods `Start`, `imageClicked`, `aaa` and the click handlers keep their names and signatures. The new helpers are private, so nothing outside the class can come to depend on them. The doc comment above `Start` described the positionTo argument order of code that now lives in `SlideGroupIn`. I move that explanation, with its worked example, onto the helper and leave `Start` with a short summary.

A test, or a manual check in the editor, should pin down several things. Each image's start and end points after `Start` should match the values computed from the laid-out rects. After a correct click, group 3 should end at x minus `flag1.rect.right` and groups 1 and 2 at x plus the screen width, at opacity 0. A wrong click should still only play `Sound2`. Calling an accessor with 0 or 4 should throw rather than return a field.

@@ -93,6 +93,42 @@
 	public static iGUICode_Game3_2_6 getInstance() => instance;
 
 	/// <summary>
+	/// Return the air, flag or aya image of group 1, 2 or 3; any other index throws.
+	/// </summary>
+	private iGUIImage GetAir(int group)
+	{
+		switch (group)
+		{
+			case 1: return air1;
+			case 2: return air2;
+			case 3: return air3;
+			default: throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	private iGUIImage GetFlag(int group)
+	{
+		switch (group)
+		{
+			case 1: return flag1;
+			case 2: return flag2;
+			case 3: return flag3;
+			default: throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	private iGUIImage GetAya(int group)
+	{
+		switch (group)
+		{
+			case 1: return aya1;
+			case 2: return aya2;
+			case 3: return aya3;
+			default: throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	/// <summary>
 	/// Button handlers; each one leaves this scene for a fixed scene name.
 	/// </summary>
 	public virtual void image6_Click(iGUIImage caller) => Application.LoadLevel("001_Games");
@@ -102,9 +138,8 @@
 	public virtual void image5_Click(iGUIImage caller) => Application.LoadLevel("Game3_2_5");
 
 	/// <summary>
-	/// Each positionTo call below passes the off-screen point first and the laid-out point second.
-	/// imageClicked passes current-then-target in that order, so each group enters from the right
-	/// over 4 seconds (num - 1).
+	/// Fades in all nine images and hands each group to SlideGroupIn, which slides it in from the
+	/// right over 4 seconds (num - 1).
 	/// </summary>
 	public virtual void Start()
 	{
@@ -120,41 +155,12 @@
 		((iGUIElement)aya3).fadeTo((float)1, 0.1f);
 		// Slide duration source; with 5 the slide passed to positionTo is 4.
 		int num = 5;
-		UnityEngine.Vector2 vector = default(UnityEngine.Vector2);
-		UnityEngine.Vector2 vector2 = default(UnityEngine.Vector2);
 		int num2 = default(int);
 		num2 = Screen.width;
-		// vector holds the element's laid-out position and is its end point.
-		vector = new UnityEngine.Vector2(((iGUIElement)air1).rect.x, ((iGUIElement)air1).rect.y);
-		vector2 = new UnityEngine.Vector2((float)num2, ((iGUIElement)air1).rect.y);
-		((iGUIElement)air1).positionTo(vector2, vector, (float)0, (float)(num - 1));
-		vector = new UnityEngine.Vector2(((iGUIElement)flag1).rect.x, ((iGUIElement)flag1).rect.y);
-		// Flags and aya images start at the screen width plus their offset from the air image, so
-		// the group keeps its shape while sliding. Example: width 800, air1.x 100, flag1.x 130
-		// gives a start x of 830.
-		vector2 = new UnityEngine.Vector2(num2 + ((iGUIElement)flag1).rect.x - ((iGUIElement)air1).rect.x, ((iGUIElement)flag1).rect.y);
-		((iGUIElement)flag1).positionTo(vector2, vector, (float)0, (float)(num - 1));
-		vector = new UnityEngine.Vector2(((iGUIElement)aya1).rect.x, ((iGUIElement)aya1).rect.y);
-		vector2 = new UnityEngine.Vector2(num2 + ((iGUIElement)aya1).rect.x - ((iGUIElement)air1).rect.x, ((iGUIElement)aya1).rect.y);
-		((iGUIElement)aya1).positionTo(vector2, vector, (float)0, (float)(num - 1));
-		vector = new UnityEngine.Vector2(((iGUIElement)air2).rect.x, ((iGUIElement)air2).rect.y);
-		vector2 = new UnityEngine.Vector2((float)num2, ((iGUIElement)air2).rect.y);
-		((iGUIElement)air2).positionTo(vector2, vector, (float)0, (float)(num - 1));
-		vector = new UnityEngine.Vector2(((iGUIElement)flag2).rect.x, ((iGUIElement)flag2).rect.y);
-		vector2 = new UnityEngine.Vector2(num2 + ((iGUIElement)flag2).rect.x - ((iGUIElement)air2).rect.x, ((iGUIElement)flag2).rect.y);
-		((iGUIElement)flag2).positionTo(vector2, vector, (float)0, (float)(num - 1));
-		vector = new UnityEngine.Vector2(((iGUIElement)aya2).rect.x, ((iGUIElement)aya2).rect.y);
-		vector2 = new UnityEngine.Vector2(num2 + ((iGUIElement)aya2).rect.x - ((iGUIElement)air2).rect.x, ((iGUIElement)aya2).rect.y);
-		((iGUIElement)aya2).positionTo(vector2, vector, (float)0, (float)(num - 1));
-		vector = new UnityEngine.Vector2(((iGUIElement)air3).rect.x, ((iGUIElement)air3).rect.y);
-		vector2 = new UnityEngine.Vector2((float)num2, ((iGUIElement)air3).rect.y);
-		((iGUIElement)air3).positionTo(vector2, vector, (float)0, (float)(num - 1));
-		vector = new UnityEngine.Vector2(((iGUIElement)flag3).rect.x, ((iGUIElement)flag3).rect.y);
-		vector2 = new UnityEngine.Vector2(num2 + ((iGUIElement)flag3).rect.x - ((iGUIElement)air3).rect.x, ((iGUIElement)flag3).rect.y);
-		((iGUIElement)flag3).positionTo(vector2, vector, (float)0, (float)(num - 1));
-		vector = new UnityEngine.Vector2(((iGUIElement)aya3).rect.x, ((iGUIElement)aya3).rect.y);
-		vector2 = new UnityEngine.Vector2(num2 + ((iGUIElement)aya3).rect.x - ((iGUIElement)air3).rect.x, ((iGUIElement)aya3).rect.y);
-		((iGUIElement)aya3).positionTo(vector2, vector, (float)0, (float)(num - 1));
+		for (int g = 1; g <= 3; g++)
+		{
+			SlideGroupIn(GetAir(g), GetFlag(g), GetAya(g), num2, (float)(num - 1));
+		}
 		CurrentAya = 0;
 		iGUIImage val = null;
 		// Looks up the objects named "13-Image", "14-Image" and "15-Image" (int plus string
@@ -165,6 +171,32 @@
 			val = (iGUIImage)(object)(iGUIElement)GameObject.Find(RuntimeServices.op_Addition(i, "-Image")).GetComponent(typeof(iGUIElement));
 			val.clickCallback = (iGUIEventCallback)imageClicked;
 		}
+	}
+
+	/// <summary>
+	/// Slides one group in from the right. positionTo gets the off-screen point first and the
+	/// laid-out point second (imageClicked passes current-then-target instead). The air image
+	/// starts at the screen width and is moved first; the flag and aya images then start at the
+	/// screen width plus their offset from the air image, so the group keeps its shape while
+	/// sliding. Example: width 800, air1.x 100, flag1.x 130 gives a start x of 830.
+	/// </summary>
+	private void SlideGroupIn(iGUIImage air, iGUIImage flag, iGUIImage aya, int screenWidth, float duration)
+	{
+		UnityEngine.Vector2 vector = default(UnityEngine.Vector2);
+		UnityEngine.Vector2 vector2 = default(UnityEngine.Vector2);
+		// vector holds the element's laid-out position and is its end point.
+		vector = new UnityEngine.Vector2(((iGUIElement)air).rect.x, ((iGUIElement)air).rect.y);
+		vector2 = new UnityEngine.Vector2((float)screenWidth, ((iGUIElement)air).rect.y);
+		((iGUIElement)air).positionTo(vector2, vector, (float)0, duration);
+		SlideFollowerIn(flag, air, screenWidth, duration);
+		SlideFollowerIn(aya, air, screenWidth, duration);
+	}
+
+	private void SlideFollowerIn(iGUIImage image, iGUIImage air, int screenWidth, float duration)
+	{
+		UnityEngine.Vector2 vector = new UnityEngine.Vector2(((iGUIElement)image).rect.x, ((iGUIElement)image).rect.y);
+		UnityEngine.Vector2 vector2 = new UnityEngine.Vector2(screenWidth + ((iGUIElement)image).rect.x - ((iGUIElement)air).rect.x, ((iGUIElement)image).rect.y);
+		((iGUIElement)image).positionTo(vector2, vector, (float)0, duration);
 	}
 
 	/// <summary>
@@ -200,97 +232,59 @@
 		// rounds to 3, so the chosen group moves for 2 s (num5 - 1) and the others for 1 s (3 / 2
 		// in integer division).
 		num5 = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
-		UnityEngine.Vector2 vector = default(UnityEngine.Vector2);
-		UnityEngine.Vector2 vector2 = default(UnityEngine.Vector2);
-		// Exactly one of these three blocks runs, the one for TrueAns.
-		if (TrueAns == 1)
-		{
-			vector = new UnityEngine.Vector2(((iGUIElement)aya1).rect.x, ((iGUIElement)aya1).rect.y);
-			// The width terms cancel, leaving x minus flag1.rect.right, so every part of the
-			// chosen group shifts left by the same amount. Flag1 is used for all three groups.
-			// Example: flag1.right 300 and aya1.x 150 give a target x of -150.
-			vector2 = new UnityEngine.Vector2(num4 * -1 + ((iGUIElement)aya1).rect.x + num4 - ((iGUIElement)flag1).rect.right, ((iGUIElement)aya1).rect.y);
-			((iGUIElement)aya1).positionTo(vector, vector2, (float)0, (float)(num5 - 1));
-			vector = new UnityEngine.Vector2(((iGUIElement)flag1).rect.x, ((iGUIElement)flag1).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 * -1 + ((iGUIElement)flag1).rect.x + num4 - ((iGUIElement)flag1).rect.right, ((iGUIElement)flag1).rect.y);
-			((iGUIElement)flag1).positionTo(vector, vector2, (float)0, (float)(num5 - 1));
-			vector = new UnityEngine.Vector2(((iGUIElement)air1).rect.x, ((iGUIElement)air1).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 * -1 + ((iGUIElement)air1).rect.x + num4 - ((iGUIElement)flag1).rect.right, ((iGUIElement)air1).rect.y);
-			((iGUIElement)air1).positionTo(vector, vector2, (float)0, (float)(num5 - 1));
-		}
-		if (TrueAns == 2)
-		{
-			vector = new UnityEngine.Vector2(((iGUIElement)aya2).rect.x, ((iGUIElement)aya2).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 * -1 + ((iGUIElement)aya2).rect.x + num4 - ((iGUIElement)flag1).rect.right, ((iGUIElement)aya2).rect.y);
-			((iGUIElement)aya2).positionTo(vector, vector2, (float)0, (float)(num5 - 1));
-			vector = new UnityEngine.Vector2(((iGUIElement)flag2).rect.x, ((iGUIElement)flag2).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 * -1 + ((iGUIElement)flag2).rect.x + num4 - ((iGUIElement)flag1).rect.right, ((iGUIElement)flag2).rect.y);
-			((iGUIElement)flag2).positionTo(vector, vector2, (float)0, (float)(num5 - 1));
-			vector = new UnityEngine.Vector2(((iGUIElement)air2).rect.x, ((iGUIElement)air2).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 * -1 + ((iGUIElement)air2).rect.x + num4 - ((iGUIElement)flag1).rect.right, ((iGUIElement)air2).rect.y);
-			((iGUIElement)air2).positionTo(vector, vector2, (float)0, (float)(num5 - 1));
-		}
-		if (TrueAns == 3)
-		{
-			vector = new UnityEngine.Vector2(((iGUIElement)aya3).rect.x, ((iGUIElement)aya3).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 * -1 + ((iGUIElement)aya3).rect.x + num4 - ((iGUIElement)flag1).rect.right, ((iGUIElement)aya3).rect.y);
-			((iGUIElement)aya3).positionTo(vector, vector2, (float)0, (float)(num5 - 1));
-			vector = new UnityEngine.Vector2(((iGUIElement)flag3).rect.x, ((iGUIElement)flag3).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 * -1 + ((iGUIElement)flag3).rect.x + num4 - ((iGUIElement)flag1).rect.right, ((iGUIElement)flag3).rect.y);
-			((iGUIElement)flag3).positionTo(vector, vector2, (float)0, (float)(num5 - 1));
-			vector = new UnityEngine.Vector2(((iGUIElement)air3).rect.x, ((iGUIElement)air3).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 * -1 + ((iGUIElement)air3).rect.x + num4 - ((iGUIElement)flag1).rect.right, ((iGUIElement)air3).rect.y);
-			((iGUIElement)air3).positionTo(vector, vector2, (float)0, (float)(num5 - 1));
-		}
-		// Every group other than TrueAns fades to 0 over 0.7 and slides one screen width to the
-		// right.
-		if (TrueAns != 1)
-		{
-			((iGUIElement)air1).fadeTo((float)0, 0.7f);
-			((iGUIElement)aya1).fadeTo((float)0, 0.7f);
-			((iGUIElement)flag1).fadeTo((float)0, 0.7f);
-			vector = new UnityEngine.Vector2(((iGUIElement)flag1).rect.x, ((iGUIElement)flag1).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 + ((iGUIElement)flag1).rect.x, ((iGUIElement)flag1).rect.y);
-			((iGUIElement)flag1).positionTo(vector, vector2, (float)0, (float)(num5 / 2));
-			vector = new UnityEngine.Vector2(((iGUIElement)aya1).rect.x, ((iGUIElement)aya1).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 + ((iGUIElement)aya1).rect.x, ((iGUIElement)aya1).rect.y);
-			((iGUIElement)aya1).positionTo(vector, vector2, (float)0, (float)(num5 / 2));
-			vector = new UnityEngine.Vector2(((iGUIElement)air1).rect.x, ((iGUIElement)air1).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 + ((iGUIElement)air1).rect.x, ((iGUIElement)air1).rect.y);
-			((iGUIElement)air1).positionTo(vector, vector2, (float)0, (float)(num5 / 2));
-		}
-		if (TrueAns != 2)
-		{
-			((iGUIElement)air2).fadeTo((float)0, 0.7f);
-			((iGUIElement)aya2).fadeTo((float)0, 0.7f);
-			((iGUIElement)flag2).fadeTo((float)0, 0.7f);
-			vector = new UnityEngine.Vector2(((iGUIElement)flag2).rect.x, ((iGUIElement)flag2).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 + ((iGUIElement)flag2).rect.x, ((iGUIElement)flag2).rect.y);
-			((iGUIElement)flag2).positionTo(vector, vector2, (float)0, (float)(num5 / 2));
-			vector = new UnityEngine.Vector2(((iGUIElement)aya2).rect.x, ((iGUIElement)aya2).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 + ((iGUIElement)aya2).rect.x, ((iGUIElement)aya2).rect.y);
-			((iGUIElement)aya2).positionTo(vector, vector2, (float)0, (float)(num5 / 2));
-			vector = new UnityEngine.Vector2(((iGUIElement)air2).rect.x, ((iGUIElement)air2).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 + ((iGUIElement)air2).rect.x, ((iGUIElement)air2).rect.y);
-			((iGUIElement)air2).positionTo(vector, vector2, (float)0, (float)(num5 / 2));
-		}
-		if (TrueAns != 3)
-		{
-			((iGUIElement)air3).fadeTo((float)0, 0.7f);
-			((iGUIElement)aya3).fadeTo((float)0, 0.7f);
-			((iGUIElement)flag3).fadeTo((float)0, 0.7f);
-			vector = new UnityEngine.Vector2(((iGUIElement)flag3).rect.x, ((iGUIElement)flag3).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 + ((iGUIElement)flag3).rect.x, ((iGUIElement)flag3).rect.y);
-			((iGUIElement)flag3).positionTo(vector, vector2, (float)0, (float)(num5 / 2));
-			vector = new UnityEngine.Vector2(((iGUIElement)aya3).rect.x, ((iGUIElement)aya3).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 + ((iGUIElement)aya3).rect.x, ((iGUIElement)aya3).rect.y);
-			((iGUIElement)aya3).positionTo(vector, vector2, (float)0, (float)(num5 / 2));
-			vector = new UnityEngine.Vector2(((iGUIElement)air3).rect.x, ((iGUIElement)air3).rect.y);
-			vector2 = new UnityEngine.Vector2(num4 + ((iGUIElement)air3).rect.x, ((iGUIElement)air3).rect.y);
-			((iGUIElement)air3).positionTo(vector, vector2, (float)0, (float)(num5 / 2));
+		// The group for TrueAns moves left first; then every other group, in group order, fades
+		// to 0 over 0.7 and slides one screen width to the right.
+		MoveChosenGroup(GetAya(TrueAns), GetFlag(TrueAns), GetAir(TrueAns), num4, (float)(num5 - 1));
+		for (int g = 1; g <= 3; g++)
+		{
+			if (g != TrueAns)
+			{
+				DismissGroup(GetAir(g), GetAya(g), GetFlag(g), num4, (float)(num5 / 2));
+			}
 		}
 		// Scene change is deferred to the coroutine so Sound1 can finish first.
 		StartCoroutine_Auto(aaa());
+	}
+
+	/// <summary>
+	/// Moves the chosen group left, aya first, then flag, then air. For each image the width terms
+	/// cancel, leaving x minus flag1.rect.right, so every part shifts left by the same amount.
+	/// Flag1 is used for all three groups. Example: flag1.right 300 and aya3.x 150 give a target
+	/// x of -150.
+	/// </summary>
+	private void MoveChosenGroup(iGUIImage aya, iGUIImage flag, iGUIImage air, int screenWidth, float duration)
+	{
+		ShiftLeftOfFlag1(aya, screenWidth, duration);
+		ShiftLeftOfFlag1(flag, screenWidth, duration);
+		ShiftLeftOfFlag1(air, screenWidth, duration);
+	}
+
+	private void ShiftLeftOfFlag1(iGUIImage image, int screenWidth, float duration)
+	{
+		UnityEngine.Vector2 vector = new UnityEngine.Vector2(((iGUIElement)image).rect.x, ((iGUIElement)image).rect.y);
+		UnityEngine.Vector2 vector2 = new UnityEngine.Vector2(screenWidth * -1 + ((iGUIElement)image).rect.x + screenWidth - ((iGUIElement)flag1).rect.right, ((iGUIElement)image).rect.y);
+		((iGUIElement)image).positionTo(vector, vector2, (float)0, duration);
+	}
+
+	/// <summary>
+	/// Fades a group that was not chosen to 0 over 0.7 (air, aya, flag) and slides it one screen
+	/// width to the right (flag, aya, air).
+	/// </summary>
+	private void DismissGroup(iGUIImage air, iGUIImage aya, iGUIImage flag, int screenWidth, float duration)
+	{
+		((iGUIElement)air).fadeTo((float)0, 0.7f);
+		((iGUIElement)aya).fadeTo((float)0, 0.7f);
+		((iGUIElement)flag).fadeTo((float)0, 0.7f);
+		PushRight(flag, screenWidth, duration);
+		PushRight(aya, screenWidth, duration);
+		PushRight(air, screenWidth, duration);
+	}
+
+	private void PushRight(iGUIImage image, int screenWidth, float duration)
+	{
+		UnityEngine.Vector2 vector = new UnityEngine.Vector2(((iGUIElement)image).rect.x, ((iGUIElement)image).rect.y);
+		UnityEngine.Vector2 vector2 = new UnityEngine.Vector2(screenWidth + ((iGUIElement)image).rect.x, ((iGUIElement)image).rect.y);
+		((iGUIElement)image).positionTo(vector, vector2, (float)0, duration);
 	}
 
 	/// <summary>
